The play tests repeat the same lookup chains over and over: clicking a scene object by name, checking whether a named object is active, stepping one frame before a close click, entering a stage and reading its opening text, reading which page the item tray is centred on, and starting a dialogue with the 0.02 typing interval. The noise buries what each test is checking, and every copy of the interval or the tray lookup is one more place to get wrong. The tests should read as plain steps and checks, with every assertion and every frame kept exactly as today.

The tests in this class drive a stage the way a player would and then inspect the scene. Almost every interaction goes through the same few chains. A press is written as `Engine.Click(FindObject("LeftMove"))`, and a visibility check as `FindObject("応接室の上ズーム").activeSelf`. Closing a zoom or a close-up is written as `Engine.Step();` followed by `Engine.Click(FindObject(...))`. Starting dialogue is `Text.StartCoroutine(Text.TextSend(lines, 0.02f))`, and the tray's current page is `FindObject("ItemGroup").GetComponent<UICenterOnChild>().centeredObject.name`. Four of the tests open with `Enter(n);` followed immediately by `ReadAll();`.

None of that is wrong, but it is repeated heavily. The room-walking test writes the LeftMove chain four times, once inside an assertion. The tray test spells out the ItemArrows and MenuBody lookups inside lambdas several times, and the centred-page chain twice. The dialogue test passes the 0.02 interval literally twice, and only the first use is explained by a comment. When I read these tests, the identifiers that matter, such as "LeftMove", "Page3" and "KanjiWindow", sit in the middle of plumbing that is the same every time.

The fix is a handful of small private helpers next to the existing `At` and `Box`, which already take this approach for positions and item boxes. `Shown(name)` returns `FindObject(name).activeSelf`. `ClickOn(name)` returns `Engine.Click(FindObject(name))`. `ClickNextFrame(name)` runs `Engine.Step()` and then returns the result of `ClickOn(name)`. `EnterAndRead(stage)` calls `Enter` and then `ReadAll`, discarding what was read. `CenteredPage` is a property for the tray's centred object name. `Send(lines)` starts the typing coroutine with the 0.02 interval.

I want each helper to be a direct rename of the chain it replaces, with no extra behaviour. `ClickOn` and `ClickNextFrame` return the bool from `Engine.Click` unchanged. That matters because the room-walking test asserts that a second LeftMove click in the guest room returns false. Under the present lines, `Assert.False(Engine.Click(FindObject("LeftMove")))` gets false from Click because the hidden arrow leaves nothing to press. Under the new lines, `Assert.False(ClickOn("LeftMove"))` receives that same false, because ClickOn simply passes it through. The comment that says "Click returns false" stays true.

In the same way, `ClickNextFrame("ZoomClose")` in the door test runs exactly one `Engine.Step()` before the click, as the two lines it replaces did. The comment "One frame is run before the close click" therefore still holds, and `Assert.True` still sees the click's result. In the close-up test, the two UpClose clicks each had one `Engine.Step()` before them. The first click's result was never asserted and still is not. The second `Engine.Step()` used to sit above the comment that explains the last level closing. I fold that step into the helper and reword the comment so it says the close happens one frame later. The frame count between the asserts and the click is the same.

`Shown` inside lambdas needs a moment's thought. `RunUntil(() => FindObject("ItemArrows").activeSelf, ...)` looks the object up again on every poll. `RunUntil(() => Shown("ItemArrows"), ...)` does the same, because the call happens inside the lambda rather than being hoisted out. The negated waits, such as `!Shown("MenuBody")` while the menu closes, keep their sense. Lines that need a component and not just the active flag, such as `FindObject("ItemArrows").GetComponentsInChildren<UISprite>()` for the arrow sprites and the RightArrow and Buttons collider checks, keep their full chains. Hiding them behind a helper would only add a second name for one use.

`EnterAndRead` replaces only the places where `Enter` is followed directly by `ReadAll` with nothing in between. Those are the room-walking test on stage 9, and the close-up, tray and dialogue tests on stage 2. The tap test deliberately does not read right after entering. It checks that the door tap shows the stage's own opening text before anything is read, so it keeps its bare `Enter(2)`. The item-box test enters stage 1 without reading and is left alone entirely.

`CenteredPage` gives the two page checks in the tray test a single lookup. After one RightArrow click the assertion now reads `Assert.Equal("Page2", CenteredPage)`, and after the second it reads `Assert.Equal("Page3", CenteredPage)`. Both compare against the same `centeredObject.name` value as before. The two assertions in between, on the arrow sprite names and on the disabled RightArrow collider, are untouched.

`Send(lines)` holds the 0.02 interval in one place. Its doc comment names the value, so the dialogue test's own comment ("with 0.02 as the typing interval") stays accurate. The second start, used to test closing while a line waits, now provably uses the same interval as the first. Before, the two copies only happened to agree. `Send` takes a `List<Line>`, which is what the test builds through the file's `Line` alias, so no new import is needed.

I considered a broader helper for the room checks, one that would fold `Bar.GetTop.StageLabel` equality and the `StageGroup.GetStage("家", ...)` activity checks together. Those appear only a few times, in one test, and each carries a different expectation: a label, active, inactive. Wrapping them would hide what the test claims about the tool bar versus the stage group. I also left `Box` as it is. It already names its concern, and its sorting behaviour is documented where it stands.

Another option would be to push these helpers into the shared base class so other stage tests can use them. I do not know how its siblings are written, and names like `Shown` or `ClickOn` could clash with something already defined there. The base class already provides `Press` with its own semantics, probably including checks I should not assume. Keeping the helpers private to this class limits the change to the file I am actually cleaning up, and it avoids shadowing `Press` or changing what it does.

Nothing a caller would notice changes. These are test methods, the helpers are private, and no public name is renamed. Every `Assert` that exists today still exists with the same expected value and the same subject. Every `Engine.Step`, `Engine.Run` and `RunUntil` still happens at the same point in each test, and the `what:` messages are word for word the same. The tests pin down exactly what they pinned before: that a blocked arrow yields false, that a zoom close succeeds one frame later, that close-ups unwind one level per UpClose, that the tray pages to Page2 and then Page3, that it hides its arrows at once on close, and that KanjiWindow opens for the first speaker and is hidden after the last line.

One edge worth confirming as I write the helpers is that `FindObject`, `Enter` and `ReadAll` are instance members of the base class, since they are called from instance test methods. For that reason I make the new helpers instance members rather than static ones like `At`. `ReadAll` returns the lines read, and `EnterAndRead` throws that away deliberately, exactly as the bare `ReadAll();` statements did.

In total the tests lose a good deal of repetition, and the names that matter stand out: the room they move to, the object they press, the page they expect. When a later stage test needs the same shape, the helpers are already in this class to copy from.

@@ -22,31 +22,56 @@
 
     static Vector2 At(string name) => StageGroup.GetStageObject(name).transform.position;
 
+    /// <summary>Whether the scene object of that name is active.</summary>
+    bool Shown(string name) => FindObject(name).activeSelf;
+
+    /// <summary>Clicks the scene object of that name; false when there was nothing to press.</summary>
+    bool ClickOn(string name) => Engine.Click(FindObject(name));
+
+    /// <summary>Runs one frame, then clicks the scene object of that name.</summary>
+    bool ClickNextFrame(string name)
+    {
+        Engine.Step();
+        return ClickOn(name);
+    }
+
+    /// <summary>Enters the stage and reads through its opening text.</summary>
+    void EnterAndRead(int stage)
+    {
+        Enter(stage);
+        ReadAll();
+    }
+
+    /// <summary>The name of the page the item tray is centred on.</summary>
+    string CenteredPage => FindObject("ItemGroup").GetComponent<UICenterOnChild>().centeredObject.name;
+
+    /// <summary>Starts typing the lines with 0.02 as the typing interval.</summary>
+    void Send(List<Line> lines) => Text.StartCoroutine(Text.TextSend(lines, 0.02f));
+
     [Fact]
     public void TheArrowsWalkThroughTheRoomsAndTheStageHearsOfEachMove()
     {
-        Enter(9);
-        ReadAll();
+        EnterAndRead(9);
         Assert.Equal("書斎", Bar.GetTop.StageLabel);
         // From the study, left leads to the guest room. There the left arrow hides, and a second
         // click finds nothing to press, so Click returns false.
-        Engine.Click(FindObject("LeftMove"));
+        ClickOn("LeftMove");
         Assert.True(StageGroup.GetStage("家", "応接室").activeSelf);
         Assert.False(StageGroup.GetStage("家", "書斎").activeSelf);
         Assert.Equal("応接室", Bar.GetTop.StageLabel);
         Assert.False(Bar.GetBottom.IsLeftArrowActive);
-        Assert.False(Engine.Click(FindObject("LeftMove")));
+        Assert.False(ClickOn("LeftMove"));
 
         // Back in the study after the guest room, the stage plays its squeak.
-        Engine.Click(FindObject("RightMove"));
+        ClickOn("RightMove");
         Assert.Equal("書斎", Bar.GetTop.StageLabel);
         Assert.True(Bar.GetBottom.IsLeftArrowActive);
         Assert.Equal(new[] { "今の音は何だろう。" }, ReadAll());
 
         // A looping bar goes from the first room round to the last.
         Engine.Set(Bar, "behaviortype", ToolBar.BehaviorType.Loop);
-        Engine.Click(FindObject("LeftMove"));
-        Engine.Click(FindObject("LeftMove"));
+        ClickOn("LeftMove");
+        ClickOn("LeftMove");
         Assert.Equal("展望台", Bar.GetTop.StageLabel);
         Assert.Equal("家の展望台", StageGroup.Instance.Location);
         Assert.Equal(House.Rooms.Length - 1, Bar.EventGroupID);
@@ -77,20 +102,18 @@
         // A zoom hides the bottom bar and sets the zoom screen's collision flag. One frame is run
         // before the close click, and closing brings the bar back.
         Engine.Tap(At("上のズーム"));
-        Assert.True(FindObject("応接室の上ズーム").activeSelf);
+        Assert.True(Shown("応接室の上ズーム"));
         Assert.True(Manager.GetZoomScreen.IsColl);
         Assert.False(Bar.GetBottom.IsActive);
-        Engine.Step();
-        Assert.True(Engine.Click(FindObject("ZoomClose")));
-        Assert.False(FindObject("応接室の上ズーム").activeSelf);
+        Assert.True(ClickNextFrame("ZoomClose"));
+        Assert.False(Shown("応接室の上ズーム"));
         Assert.True(Bar.GetBottom.IsActive);
     }
 
     [Fact]
     public void CloseUpsStackAndCloseOneLevelAtATime()
     {
-        Enter(2);
-        ReadAll();
+        EnterAndRead(2);
         // Opening a close-up shows the close-up bottom banner, and after one frame the text's
         // up-close control is active.
         Ups.OnUpScreen("GuestRoomWallClock");
@@ -107,14 +130,12 @@
         Assert.Equal("UpGuestRoomClock", Ups.NowUpScreenName);
         Assert.False(wallclock.activeSelf);
 
-        Engine.Step();
-        Engine.Click(FindObject("UpClose"));
+        ClickNextFrame("UpClose");
         Assert.Equal("UpGuestRoomWallClock", Ups.NowUpScreenName);
         Assert.True(wallclock.activeSelf);
-        Engine.Step();
-        // The second UpClose closes the last level: IsUp clears, IsObjColl is released and the
-        // bottom bar returns.
-        Engine.Click(FindObject("UpClose"));
+        // One frame later, the second UpClose closes the last level: IsUp clears, IsObjColl is
+        // released and the bottom bar returns.
+        ClickNextFrame("UpClose");
         Assert.False(wallclock.activeSelf);
         Assert.False(Ups.IsUp);
         Assert.False(StageGroup.Instance.IsObjColl);
@@ -171,31 +192,30 @@
     [Fact]
     public void TheItemButtonOpensTheTrayAndItsArrowsPageIt()
     {
-        Enter(2);
-        ReadAll();
-        Assert.True(Engine.Click(FindObject("Item")));
+        EnterAndRead(2);
+        Assert.True(ClickOn("Item"));
         // The boxes fade in before the arrows appear. The first arrow shows its off sprite and the
         // second its on sprite.
         RunUntil(() => Box(0).GetComponent<UISprite>().alpha == 1, what: "the boxes to fade in");
-        RunUntil(() => FindObject("ItemArrows").activeSelf, what: "the tray's arrows");
-        Assert.True(FindObject("ItemClose").activeSelf);
+        RunUntil(() => Shown("ItemArrows"), what: "the tray's arrows");
+        Assert.True(Shown("ItemClose"));
         var arrows = FindObject("ItemArrows").GetComponentsInChildren<UISprite>();
         Assert.Equal(new[] { "btn(item_arrow_off)", "btn(item_arrow_on)" }, arrows.Select(a => a.spriteName));
 
         // One right click centres Page2 and lights both arrows. A second reaches Page3, where the
         // right arrow's collider is disabled.
-        Engine.Click(FindObject("RightArrow"));
-        Assert.Equal("Page2", FindObject("ItemGroup").GetComponent<UICenterOnChild>().centeredObject.name);
+        ClickOn("RightArrow");
+        Assert.Equal("Page2", CenteredPage);
         Assert.Equal(new[] { "btn(item_arrow_on)", "btn(item_arrow_on)" }, arrows.Select(a => a.spriteName));
-        Engine.Click(FindObject("RightArrow"));
+        ClickOn("RightArrow");
         Assert.False(FindObject("RightArrow").GetComponent<Collider2D>().enabled);
-        Assert.Equal("Page3", FindObject("ItemGroup").GetComponent<UICenterOnChild>().centeredObject.name);
+        Assert.Equal("Page3", CenteredPage);
 
         Engine.Step(30);
         // After thirty frames, a press on the tray button hides the arrows at once; the boxes then
         // fade out and lose their colliders.
-        Assert.True(Engine.Click(FindObject("Item")));
-        Assert.False(FindObject("ItemArrows").activeSelf);
+        Assert.True(ClickOn("Item"));
+        Assert.False(Shown("ItemArrows"));
         RunUntil(() => !Box(0).gameObject.activeSelf, what: "the boxes to fade out");
         Assert.False(Box(0).GetComponent<Collider2D>().enabled);
 
@@ -205,18 +225,17 @@
         OpenMenu();
         Press("Menu");
         Press("MenuClose");
-        RunUntil(() => !FindObject("MenuBody").activeSelf, what: "the menu to close");
+        RunUntil(() => !Shown("MenuBody"), what: "the menu to close");
         Engine.Run(1);
         Press("Item");
-        RunUntil(() => FindObject("ItemArrows").activeSelf, what: "the tray's arrows");
-        Assert.False(FindObject("MenuBody").activeSelf);
+        RunUntil(() => Shown("ItemArrows"), what: "the tray's arrows");
+        Assert.False(Shown("MenuBody"));
     }
 
     [Fact]
     public void DialogueTypesEachLineInItsSpeakersWindowAndRunsTheLinesHooks()
     {
-        Enter(2);
-        ReadAll();
+        EnterAndRead(2);
         var seen = new List<string>();
         // The first line carries start and end hooks, and the second line's click hook is an
         // iterator.
@@ -228,10 +247,10 @@
         IEnumerator Clicked() { seen.Add("click"); yield return null; }
         // On the first frame, with 0.02 as the typing interval, only the first character is shown.
         // The start hook has run, and the first speaker's window is open.
-        Text.StartCoroutine(Text.TextSend(lines, 0.02f));
+        Send(lines);
         Assert.Equal("一", Text.TextLabel);
         Assert.Equal(new[] { "start" }, seen);
-        Assert.True(FindObject("KanjiWindow").activeSelf);
+        Assert.True(Shown("KanjiWindow"));
         // A tap on the frame while typing completes the line, and after one step the end hook has
         // run.
         Text.OnTextWindowFrame();
@@ -243,7 +262,7 @@
         // window is hidden once the lines are done.
         Assert.Equal("二行目です。", ReadAll().Last());
         Assert.Equal(new[] { "start", "end", "click" }, seen);
-        Assert.False(FindObject("KanjiWindow").activeSelf);
+        Assert.False(Shown("KanjiWindow"));
 
         // A new text stops the one running.
         Manager.OnGuestRoomDoor();
@@ -256,7 +275,7 @@
         Assert.False(Text.IsActive);
 
         // Closed while a line waits for its tap, the window stays closed.
-        Text.StartCoroutine(Text.TextSend(lines, 0.02f));
+        Send(lines);
         Engine.Step(10);
         // TextWindowClose(false) is called while a line waits; three more frames do not reopen the
         // window.
